The fire effect ignores its own settings. Setup fills in a full preset and the Inspector offers the same values, but the per-frame render step is empty, so none of those numbers reach the shader and the overlay runs on whatever defaults the shader has. Make the values the component holds drive the picture, both for the preset and for a component configured in the Inspector, including live Inspector edits. This step runs every frame on the main camera, so frames where no setting has changed must cost practically nothing. A change of look is expected.

The render hook, RenderImageEffect, has an empty body today. Setup assigns a series of numbers to fields, ending with FadeBorder, AllFilter and TargetFilter, and then returns. The only thing I find being handed to EffectMaterial is the texture, bound to _FireTex in the method just above the render hook. So the preset is written into the component and stops there.

Two concrete values show it. Setup puts 0.528 into AllFilter and 0.057 into TargetFilter. Under the present lines the material is never told about either, so the shader keeps its own defaults for both, whatever those are. Changing 0.057 to 0.5 in Setup would produce exactly the same picture. With the new lines the first render after Setup sets _AllFilter to 0.528 and _TargetFilter to 0.057, and changing the preset changes the image.

The obvious fix is to fill the empty hook with one SetFloat per field. That would be correct, but it is the wrong shape for a method that is run for each frame. There are nineteen values, and SetFloat with a string name has to resolve that name on every call. At sixty frames a second that is 1140 calls and as many name lookups each second, nearly all of them writing a number the material already holds. A material keeps its floats between frames, so repeating them buys nothing.

I therefore want the upload to depend on a flag. ParamDirty starts out true, RenderImageEffect returns at once when it is false, and otherwise it clears the flag and calls UploadParameters. A frame in which nothing has changed costs one boolean test. The frame after a change costs nineteen SetFloat calls, and those go through integer ids resolved once by Shader.PropertyToID and held in static readonly fields, so the names are not looked up again for a second component either.

Uploading straight from Setup would be even simpler and would need no flag, but it only covers the preset. A component placed on a camera by hand, with its values set in the Inspector, may never go through Setup at all. Uploading in Awake covers that case, but the comment in SetBegin says Setup runs after Awake on a new component, so the values would go up once from the Inspector defaults and again from the preset. Waiting for the first render handles both routes with one upload.

Live tuning is the remaining source of changes. In the editor Unity calls OnValidate when a serialized field is altered in the Inspector, so that method sets the flag and does nothing else. It has to stay that small, because OnValidate can also run outside play mode and before Awake, when EffectMaterial probably does not exist yet. Touching the material there would be fragile, while setting a boolean is always safe. I put it under UNITY_EDITOR because players never call it.

I considered keeping a copy of the last uploaded values and comparing them each frame. That would catch every conceivable write, but it costs nineteen comparisons per frame and a second set of fields to keep in step. The places that write these values are Setup and the Inspector, and each can announce itself. An animation clip driving the fields directly would not set the flag. I see no sign that anyone does this, and it has no visible effect today anyway, so I accept that limit.

The names are the point I am least sure of. The one binding that exists pairs the field FireTex with the property _FireTex, and I follow that convention throughout, so FadeBorder becomes _FadeBorder and so on. It is very probably what the ImageEffectFire shader declares, but it still has to be checked against the shader source. A wrong name would not throw. SetFloat would store a value nobody reads, and that one setting would go on being ignored quietly.

The visible outcome will change, and that is intended. A camera started through SetBegin will show the preset instead of the shader defaults. A component configured by hand will show its Inspector values, and where someone left a value at zero because it did nothing, zero is now what the shader receives. Any scene or prefab that carries the component directly deserves a look for that reason.

Calling SetBegin while the effect is already attached is worth following through. According to the header comment the existing component is reused and Setup runs on it again. Setup now ends by setting the flag, so the next render uploads the preset once more. This matters if somebody has edited values in the Inspector in between: the fields go back to the preset and the material follows, so the two cannot drift apart.

Order matters slightly inside the hook. I clear the flag before the upload, and everything here should run on the main thread, so no change can slip in between. I add no null check on EffectMaterial, since the texture binding already uses it unguarded, and a missing material would show up there first. I also assume the base class calls the hook before it draws with the material. If it called it afterwards, a new value would appear one frame late, which is harmless but worth confirming.

The comments need to keep up. The header describes Setup overwriting the Inspector fields and says nothing about when they reach the shader, so I extend it with that. The comment in SetBegin explains the order of Awake and Setup, and one more sentence there says that the preset goes to the material on the next render. Without it, a reader could expect the values to be on the material as soon as SetBegin returns.

A play mode check should pin down three things. After SetBegin and one rendered frame, the material's _AllFilter reads 0.528 and _TargetFilter reads 0.057. If a test then overwrites _AllFilter directly on the material with another number and renders again without touching the component, that number survives, which proves idle frames upload nothing. Finally, calling Setup and rendering once more brings 0.528 back. Beyond that, comparing the picture by eye against the intended fire look is the only way to judge whether the preset itself is good.

@@ -4,6 +4,8 @@
  * _FireTex, loading it through the shared cache when the Inspector slot is empty. SetBegin
  * attaches the component to the main camera or reuses the one there, and afterwards Setup
  * overwrites the Inspector fields with a fixed preset; SetFinish removes the component.
+ * The field values are sent to the material on the first render, and after that only when
+ * Setup or an Inspector edit has marked them as changed.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,37 @@
     /// </summary>
     private const string FireTexPath = "effect/fire0";
 
+    // Shader property ids, resolved once so that an upload needs no lookup by name.
+    private static readonly int BlendId = Shader.PropertyToID("_Blend");
+
+    private static readonly int BorderXId = Shader.PropertyToID("_BorderX");
+    private static readonly int PowerXId = Shader.PropertyToID("_PowerX");
+    private static readonly int WidthXId = Shader.PropertyToID("_WidthX");
+    private static readonly int SpeedXId = Shader.PropertyToID("_SpeedX");
+    private static readonly int StreamXId = Shader.PropertyToID("_StreamX");
+
+    private static readonly int PowerYId = Shader.PropertyToID("_PowerY");
+    private static readonly int WidthYId = Shader.PropertyToID("_WidthY");
+    private static readonly int SpeedYId = Shader.PropertyToID("_SpeedY");
+    private static readonly int StreamYId = Shader.PropertyToID("_StreamY");
+
+    private static readonly int GrabPowerXId = Shader.PropertyToID("_GrabPowerX");
+    private static readonly int GrabWidthXId = Shader.PropertyToID("_GrabWidthX");
+    private static readonly int GrabSpeedXId = Shader.PropertyToID("_GrabSpeedX");
+    private static readonly int GrabPowerYId = Shader.PropertyToID("_GrabPowerY");
+    private static readonly int GrabWidthYId = Shader.PropertyToID("_GrabWidthY");
+    private static readonly int GrabSpeedYId = Shader.PropertyToID("_GrabSpeedY");
+
+    private static readonly int FadeBorderId = Shader.PropertyToID("_FadeBorder");
+    private static readonly int AllFilterId = Shader.PropertyToID("_AllFilter");
+    private static readonly int TargetFilterId = Shader.PropertyToID("_TargetFilter");
+
+    /// <summary>
+    /// True while the fields hold values the material has not received yet. Starts true so that
+    /// the first render uploads whatever the component was given.
+    /// </summary>
+    private bool ParamDirty = true;
+
     //===============================
     // Function
     //===============================
@@ -100,8 +133,51 @@
 
     protected override void RenderImageEffect()
     {
-
-    }
+        // Runs every frame; the material keeps its values, so unchanged ones are not sent again.
+        if (!ParamDirty) { return; }
+        ParamDirty = false;
+        UploadParameters();
+    }
+
+    /// <summary>
+    /// Copies every effect parameter to the material.
+    /// </summary>
+    private void UploadParameters()
+    {
+        Material mat = EffectMaterial;
+
+        mat.SetFloat(BlendId, Blend);
+
+        mat.SetFloat(BorderXId, BorderX);
+        mat.SetFloat(PowerXId, PowerX);
+        mat.SetFloat(WidthXId, WidthX);
+        mat.SetFloat(SpeedXId, SpeedX);
+        mat.SetFloat(StreamXId, StreamX);
+
+        mat.SetFloat(PowerYId, PowerY);
+        mat.SetFloat(WidthYId, WidthY);
+        mat.SetFloat(SpeedYId, SpeedY);
+        mat.SetFloat(StreamYId, StreamY);
+
+        mat.SetFloat(GrabPowerXId, GrabPowerX);
+        mat.SetFloat(GrabWidthXId, GrabWidthX);
+        mat.SetFloat(GrabSpeedXId, GrabSpeedX);
+        mat.SetFloat(GrabPowerYId, GrabPowerY);
+        mat.SetFloat(GrabWidthYId, GrabWidthY);
+        mat.SetFloat(GrabSpeedYId, GrabSpeedY);
+
+        mat.SetFloat(FadeBorderId, FadeBorder);
+        mat.SetFloat(AllFilterId, AllFilter);
+        mat.SetFloat(TargetFilterId, TargetFilter);
+    }
+
+#if UNITY_EDITOR
+    // Can run before Awake and outside play mode, so it only sets the flag.
+    private void OnValidate()
+    {
+        ParamDirty = true;
+    }
+#endif
 
     public void Setup()
     {
@@ -129,13 +205,16 @@
         FadeBorder = 0.528f;
         AllFilter = 0.528f;
         TargetFilter = 0.057f;
+
+        ParamDirty = true;
     }
 
     private static Action<ImageEffectFire> InitMethod;
     public static void SetBegin()
     {
         // Built once and cached statically; SetBegin runs it after AddComponent, so on a new
-        // component Awake has already loaded the shader and texture before Setup runs.
+        // component Awake has already loaded the shader and texture before Setup runs. The
+        // preset itself goes to the material on the next render.
         if (InitMethod == null) { InitMethod = (comp) => { comp.Setup(); }; }
         SetBegin<ImageEffectFire>(InitMethod);
     }
